When no person matches a cluster or a name, the people lookups hand back nothing, and only the similarity lookup says so. A caller that cannot go on without the person has to notice this itself, or it fails later with a null reference that no longer says who was being looked for.

For the awaited lookups by cluster, by name and by similar name, such callers should be able to get an immediate error stating what was searched for. The cluster and name lookups should also document their empty result. Existing lookups and their callers must keep behaving as they do today.

The contract offers three awaited ways to find a single person: GetPersonWithClusterAsync, GetPersonWithNameAsync and GetPersonWithNameOrSimilarAsync. Only the last one states what a miss looks like, in its returns text: null if no suitable match is found. The cluster lookup explains what a cluster string is but not what happens when nobody has it, and the name lookup has no comment at all. Someone reading the contract cannot tell that a miss is a normal result that needs handling.

The practical cost is a poor error. Take a cluster "c-17" that no person carries. Today GetPersonWithClusterAsync("c-17") gives null, and a caller that goes straight on to a member of the result gets a NullReferenceException. That exception says neither that a lookup failed nor which cluster was wanted, and it may surface some distance from the lookup. A name lookup for "Grandma" with no such person ends the same way. By the time the failure shows, the one useful piece of information, the search value, is gone.

I don't want to make the existing methods throw. A null is a useful answer for some callers: the face recognition code looks a person up by name and also creates a new identified person, so it probably relies on null to decide when to create. The command that responds to unidentified faces awaits the name lookup as well, and may have its own way of dealing with a miss. Throwing from those methods would turn an ordinary case into a failure, so the stricter behaviour has to be something a caller asks for.

Adding members to IPeopleService would be the obvious alternative, but PeopleService implements the interface and would stop compiling until it gained them, as would any test double. Default bodies inside the interface depend on the language version and target runtime, which I would have to check first. Extension methods next to the interface avoid both problems. They need only the public lookups, work for every implementation, and leave each existing call bound to the same member as before.

So RequiredPersonLookups gets one method for each awaited lookup. Each awaits the existing method, returns the person if there is one, and otherwise throws KeyNotFoundException. That type fits because the caller supplied a key and nothing is stored under it, and it lives in System.Collections.Generic, which is already imported. For "c-17" the message becomes "No person found for cluster 'c-17'." and for "Grandma" it is "No person found with the name 'Grandma'." The quotes matter for odd input: an empty string or a trailing space, which is otherwise easy to miss in a log, stays recognisable.

The similarity lookup needs a little more care, because a miss there depends on the settings as well as the name. With the defaults, a failed search for "Grandma" reports that there is no such name "or one at least 0.7 similar", which tells the reader that a lower threshold might have matched. With useFuzzyMatching set to false the threshold is irrelevant, so the message leaves it out. The number is formatted in the current culture, so it can read 0,7 on some machines; that is fine for a message but no good for parsing. The defaults true and 0.7 are repeated from the interface, and the two declarations have to stay in step.

I keep the synchronous GetPersonWithCluster and GetPersonWithName without a strict counterpart, since the awaited forms cover the need and more variants would only widen the surface. The new comments state that the cluster and name lookups return null on a miss. I infer that from how they are used and from the similarity lookup's wording, so it still has to be checked against PeopleService.

Tests can use a fake IPeopleService. For each strict lookup, a person returned by the fake should come back as the same instance, and a null should give KeyNotFoundException with the search value in its message. For the similarity form, a test should also check that the flag and threshold reach the underlying call unchanged, that omitting them passes true and 0.7, and that the threshold appears in the message only when fuzzy matching is on. An exception thrown by the lookup itself should pass through untouched.

@@ -22,9 +22,15 @@
         Task<List<Person>> GetPeopleByFilter(string searchText, int limit);
         /// <summary>
         /// A cluster string identifies an unidentified person built from grouped faces.
+        /// Returns null when no person has the cluster. Callers that cannot go on without one use
+        /// <see cref="RequiredPersonLookups.GetRequiredPersonWithClusterAsync"/>.
         /// </summary>
         Task<Person> GetPersonWithClusterAsync(string cluster);
         Person GetPersonWithCluster(string cluster);
+        /// <summary>
+        /// Returns null when no person has the name. Callers that cannot go on without one use
+        /// <see cref="RequiredPersonLookups.GetRequiredPersonWithNameAsync"/>.
+        /// </summary>
         Task<Person> GetPersonWithNameAsync(string name);
         Person GetPersonWithName(string name);
 
@@ -37,6 +43,7 @@
         /// <param name="useFuzzyMatching">If true, uses similarity matching as fallback when exact match fails</param>
         /// <param name="minimumSimilarity">Minimum similarity threshold (0.0-1.0) for fuzzy matching</param>
         /// <returns>The matching person, or null if no suitable match found</returns>
+        /// <seealso cref="RequiredPersonLookups.GetRequiredPersonWithNameOrSimilarAsync"/>
         Task<Person> GetPersonWithNameOrSimilarAsync(string name, bool useFuzzyMatching = true, double minimumSimilarity = 0.7);
         /// <summary>
         /// Updates the identification status of a person
@@ -72,4 +79,40 @@
         /// </summary>
         Task<int> RepairInvalidPrimaryThumbnailsAsync();
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot go on without the person. A miss throws a
+    /// <see cref="KeyNotFoundException"/> that states what was searched for, instead of returning null.
+    /// </summary>
+    public static class RequiredPersonLookups
+    {
+        /// <exception cref="KeyNotFoundException">No person has the cluster.</exception>
+        public static async Task<Person> GetRequiredPersonWithClusterAsync(this IPeopleService peopleService, string cluster)
+        {
+            var person = await peopleService.GetPersonWithClusterAsync(cluster);
+            return person ?? throw new KeyNotFoundException($"No person found for cluster '{cluster}'.");
+        }
+
+        /// <exception cref="KeyNotFoundException">No person has the name.</exception>
+        public static async Task<Person> GetRequiredPersonWithNameAsync(this IPeopleService peopleService, string name)
+        {
+            var person = await peopleService.GetPersonWithNameAsync(name);
+            return person ?? throw new KeyNotFoundException($"No person found with the name '{name}'.");
+        }
+
+        /// <exception cref="KeyNotFoundException">No person has the name or, if allowed, a similar one.</exception>
+        public static async Task<Person> GetRequiredPersonWithNameOrSimilarAsync(this IPeopleService peopleService, string name, bool useFuzzyMatching = true, double minimumSimilarity = 0.7)
+        {
+            var person = await peopleService.GetPersonWithNameOrSimilarAsync(name, useFuzzyMatching, minimumSimilarity);
+            if (person != null)
+            {
+                return person;
+            }
+
+            // The threshold only explains the miss when similar names were considered at all.
+            throw new KeyNotFoundException(useFuzzyMatching
+                ? $"No person found with the name '{name}' or one at least {minimumSimilarity} similar."
+                : $"No person found with the name '{name}'.");
+        }
+    }
 }
